The feature highlight tests spell out the same fixtures again and again. The web-address action, with its type identifier and serialized arguments, is written in full twice, and the long dashboard message construction is written four times. The one detail that makes each case different is hard to spot, and any change to these objects has to be repeated everywhere. Please remove this repetition so each case shows only what sets it apart. Every existing check and test value must stay the same.

The two tests here build their data by hand each time. The action that opens a web address appears twice as a full initializer, with the same ActionTypeId GUID and the same call to DataContractSerializerHelper.SerializeObject. The only thing that varies is the ActionOpenWebUrlArguments instance, which carries a WebUrl in one test and is left bare in the other. The UIDashBoardMessage constructor is called four times with seven arguments, and three of those never change: DateTime.Today, false and DisplayContext.Utilisateur. The part that matters, such as an empty action list or an ordinary HTML body, sits inside a long line of constants.

That costs more than typing. The invalid-message cases only prove something if the message is otherwise well formed. If someone updated the GUID in one test and forgot the other, the case without an address would probably still be judged invalid, but because of an unknown action type rather than the missing address. The assertion would stay green while no longer testing its subject. Having the identifier in one place removes that risk between the two tests.

I want two small private factories in the test class, one for the action and one for the message. The action factory takes the ActionOpenWebUrlArguments object rather than a Uri. A Uri parameter would read slightly shorter, but the bare case would then have to pass null and assign WebUrl explicitly, whereas today it serializes a freshly constructed object with nothing set. The two are probably equivalent, but I would have to check the arguments class to be sure, and passing the object through avoids the question. Shared fields would be another option, but the first test sets message.IsRead to true at its end, so a fresh message per call is the safer habit.

The message factory takes the identifier, the title, the body and a params array of actions, which it copies into a new List. I keep the title as a parameter because the ordinary message uses "Info" while the others use "Nouveau", and because the comment above the first test names the title as one of the conditions. The date, the false flag and the display context move inside the factory, since no case varies them.

Taking message "2" as an example, the present line passes an explicit empty List of UIDashBoardVisualAction, and IsMessageValid is expected to be false. With the factory, the call gives only "2", "Nouveau" and corps, the params array is empty, and the constructor still receives an empty list, not null. For message "1" in the first test, the list holds exactly one element today, ouvrirUrl, and it holds that same single element afterwards. In both tests the action keeps the same type identifier and the same serialized arguments.

No assertion needs to move or change, and no new case is called for, because the behaviour under test is untouched. What has to keep holding is that the valid message is recognised with the help string "SaisieFactures", that the lower-case variant is refused, and that the message with no action, the ordinary one and the one without an address are all invalid. The List type is still used inside the message factory and Uri in the first test, so the imports that supply them remain necessary.

@@ -16,23 +16,19 @@
         [Fact]
         public void IsFeatureHighlightMessageAndNotRead_MatchesTheScreenHelpOfAnUnreadValidMessage()
         {
-            var ouvrirUrl = new UIDashBoardVisualAction
-            {
-                ActionTypeId = "{5A03D6F4-A517-46F4-B295-62F0361D1342}",
-                Arguments = DataContractSerializerHelper.SerializeObject(new ActionOpenWebUrlArguments { WebUrl = new Uri("https://aide.lanlavik.fr/factures") }),
-            };
+            var ouvrirUrl = CreerActionOuvrirUrl(new ActionOpenWebUrlArguments { WebUrl = new Uri("https://aide.lanlavik.fr/factures") });
             string corps = FeatureHighlightHelper.GenerateCodifiedBodyWithHelpString(" SaisieFactures ");
-            var message = new UIDashBoardMessage("1", "Nouveau", DateTime.Today, corps, false, DisplayContext.Utilisateur, new List<UIDashBoardVisualAction> { ouvrirUrl });
+            var message = CreerMessage("1", "Nouveau", corps, ouvrirUrl);
 
             Assert.True(FeatureHighlightHelper.TryGetFeatureHighlightMessageHelpString(message, out string aide));
             Assert.Equal("SaisieFactures", aide);
             Assert.True(FeatureHighlightHelper.IsFeatureHighlightMessageAndNotRead(message, "SaisieFactures"));
             Assert.False(FeatureHighlightHelper.IsFeatureHighlightMessageAndNotRead(message, "saisiefactures"));
 
-            var sansAction = new UIDashBoardMessage("2", "Nouveau", DateTime.Today, corps, false, DisplayContext.Utilisateur, new List<UIDashBoardVisualAction>());
+            var sansAction = CreerMessage("2", "Nouveau", corps);
             Assert.False(FeatureHighlightHelper.IsMessageValid(sansAction));
 
-            var ordinaire = new UIDashBoardMessage("3", "Info", DateTime.Today, "<p>Maintenance ce soir</p>", false, DisplayContext.Utilisateur, new List<UIDashBoardVisualAction> { ouvrirUrl });
+            var ordinaire = CreerMessage("3", "Info", "<p>Maintenance ce soir</p>", ouvrirUrl);
             Assert.True(FeatureHighlightHelper.IsNotFeatureHighlightMessage(ordinaire));
             Assert.False(FeatureHighlightHelper.IsMessageValid(ordinaire));
 
@@ -44,15 +40,27 @@
         [Fact]
         public void IsMessageValid_ActionSansAdresse_EstInvalide()
         {
-            var sansAdresse = new UIDashBoardVisualAction
-            {
-                ActionTypeId = "{5A03D6F4-A517-46F4-B295-62F0361D1342}",
-                Arguments = DataContractSerializerHelper.SerializeObject(new ActionOpenWebUrlArguments()),
-            };
+            var sansAdresse = CreerActionOuvrirUrl(new ActionOpenWebUrlArguments());
             string corps = FeatureHighlightHelper.GenerateCodifiedBodyWithHelpString("SaisieFactures");
-            var message = new UIDashBoardMessage("1", "Nouveau", DateTime.Today, corps, false, DisplayContext.Utilisateur, new List<UIDashBoardVisualAction> { sansAdresse });
+            var message = CreerMessage("1", "Nouveau", corps, sansAdresse);
 
             Assert.False(FeatureHighlightHelper.IsMessageValid(message));
         }
+
+        // Action d'ouverture d'une adresse web, avec les arguments fournis tels quels.
+        private static UIDashBoardVisualAction CreerActionOuvrirUrl(ActionOpenWebUrlArguments arguments)
+        {
+            return new UIDashBoardVisualAction
+            {
+                ActionTypeId = "{5A03D6F4-A517-46F4-B295-62F0361D1342}",
+                Arguments = DataContractSerializerHelper.SerializeObject(arguments),
+            };
+        }
+
+        // Message du jour portant les actions données (aucune si rien n'est passé).
+        private static UIDashBoardMessage CreerMessage(string id, string titre, string corps, params UIDashBoardVisualAction[] actions)
+        {
+            return new UIDashBoardMessage(id, titre, DateTime.Today, corps, false, DisplayContext.Utilisateur, new List<UIDashBoardVisualAction>(actions));
+        }
     }
 }
